The role panel only responds to the A and D keys. The Escape key, which is also the Android back button, does nothing here. Players expect the back key to leave the panel the way the close button does, and the left/right arrow keys to cycle roles.

Update polls the keyboard only for KeyCode.A and KeyCode.D, mapping them to PreBtnClick and NextBtnClick. That happens after the GetTopPanel check, so keys only act while this panel is on top. Nothing reads Escape. On Android, Unity reports the hardware back button as Escape, so the back button currently has no effect on this screen. The arrow keys are ignored as well, although they are the obvious keys for cycling on desktop.

I want Escape to behave exactly like the close button, so it should call OnClose rather than repeat its steps. OnClose calls GoMenu and then plays the click sound. GoMenu commits mRole.itemId as the selected role, hides the panel and sends ZoomOut to the scene controller. Reusing it keeps the two ways out identical. The check sits inside the existing top-panel guard, so a panel opened above this one keeps its own back handling and one press never closes two panels. After OnClose I return straight away, so the swipe and cycling code does not run in the same frame against a panel that has just been hidden. On the next frame the panel is no longer on top, and the existing lockPos path resets the swipe state when it comes back.

The arrow keys are plain aliases added to the A/D conditions. They still go through PreBtnClick and NextBtnClick, so the isClick block until ResetClick applies to them too. I also update the header comment and Update's doc comment so they describe the new keys.

Two examples. A LeftArrow press with isClick false does nothing today, and afterwards it cycles to the previous role, so 100 wraps to 100 + RolesNum - 1. An Escape press while role 103 is shown does nothing today. Afterwards it selects 103, hides the panel and zooms out, just as the close button does. A test should check that Escape while covered by another panel leaves the panel open, and that an arrow press is still blocked while isClick is true.

@@ -1,6 +1,7 @@
 /*
  * Drives the role-selection panel. It shows one role at a time, with role ids starting at 100, and
- * the player cycles through them with buttons, the A/D keys or a horizontal swipe. ShowPage and
+ * the player cycles through them with buttons, the A/D or left/right arrow keys or a horizontal
+ * swipe, and Escape (the Android back key) closes it like the close button. ShowPage and
  * both cycling buttons go through SetChoiceRole, which loads the role's item and attributes,
  * refreshes every label and button area, and has the scene controller show the model. Item,
  * upgrade and task events are registered in Awake and removed in OnDestroy, and each re-runs part
@@ -245,7 +246,8 @@
 	
 	/// <summary>
 	/// The countdown runs every frame, even while the panel is covered. Keys and touches are
-	/// handled only when this panel is on top.
+	/// handled only when this panel is on top. Escape, which is also the Android back key, closes
+	/// the panel through OnClose, and the arrow keys cycle roles just as A/D do.
 	/// </summary>
 	void Update()
 	{
@@ -256,11 +258,16 @@
 			lockPos = true;
             return;
 		}
-		if (Input.GetKeyDown(KeyCode.A))
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClose();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
 		{
 			PreBtnClick();
 		}
-		else if (Input.GetKeyDown(KeyCode.D))
+		else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
 		{
 			NextBtnClick();
 		}
